Every run of TelnetProxy in the tests gets a tmux window of exactly 80x24, and nothing can change it. That means the tests cannot check how the proxy draws its screens on a larger or smaller terminal, or what it does when a user resizes the window while it runs. Both happen often on real handheld and desktop terminals. Tests should be able to choose the window size when they start the program, resize it later, and read back the size tmux actually gives the pane. Today's callers must behave exactly as before.

Start builds one tmux new-session command, and the window size is fixed inside it as the literal arguments "-x", "80", "-y", "24". The class summary says so as well: TelnetProxy runs "in a tmux window of 80x24". No parameter and no later call changes that size, so every test sees the same geometry. A test cannot start the proxy on a 132-column screen, on a very short screen, or shrink the window halfway through a form and then check the redraw.

The simplest fix that fits the present shape is to make the size an input to Start. I add two optional parameters, columns and rows, that default to 80 and 24, and put them after keyMapping. With the defaults unchanged and the new parameters last, every existing call still compiles and gets the same window. That covers the plain Start("URL=" + terminal.Url + ",AUTHENTICATION=None") and the calls with a key mapping. A test that wants another size passes named arguments, for example Start(arguments, columns: 132, rows: 43), and does not have to give a key mapping.

Starting at a given size does not cover a resize while the program runs, and that case is the more interesting one for a console program. A Resize(columns, rows) method therefore goes through the same Tmux helper as Send and the other methods, with "resize-window -t <session> -x .. -y ..". A detached session has no client whose size tmux could follow, so the window size has to be set outright on the window. resize-window does that, and the shell and TelnetProxy in the pane should then get the usual SIGWINCH. resize-window probably needs a reasonably recent tmux, which I still have to check against the version the tests run on. The alternative would be to kill the session and start a new one at the new size. That restarts the program, so it is not a resize at all.

Tests also need to see what size they got, because tmux can adjust a window size. A Size property is the natural companion to Cursor. It uses display-message with a format, here "#{pane_width},#{pane_height}", and trims the result, so it reads like Cursor does. After a default Start it returns "80,24". After Start(arguments, columns: 132, rows: 43) it returns "132,43", and after Resize(60, 20) it returns "60,20". The comma format matches Cursor's "0,2", so assertions in the tests look alike.

Resize deliberately does not sleep. Send sleeps 300 ms after each key because the next key must not arrive before the program's input poll has seen the last one. After a resize the test cares about the redraw, and WaitFor already polls the screen for up to about 15 seconds until the expected text appears. A fixed sleep in Resize would only slow the tests down and would still not prove that the redraw happened.

Sizes of zero or less are an edge case. Tmux runs tmux with only standard output redirected, so an error that tmux writes for an invalid size goes to the test runner's console, not to the test. With a zero width, Start would then probably leave no session, and the next WaitFor would fail only after its whole timeout with an empty screen. That message would point in the wrong direction. A small CheckSize helper, called first in both Start and Resize, throws ArgumentOutOfRangeException for columns or rows below one and names the argument. The check in Start runs before the key-mapping copy is made, so a bad size leaves no temporary directory behind. I do not set an upper limit, because I have no limit in these lines to base one on.

The numbers reach tmux through columns.ToString() and rows.ToString(). The helper puts every argument in double quotes anyway, so this matches how the other arguments are passed. Because only positive values pass CheckSize, culture-specific negative signs do not matter.

The comments have to match. The header describes Start as launching TelnetProxy "inside a detached tmux session" and lists the methods that go through Tmux. It now names the size choice, the 80x24 default, and Resize and Size. The class summary gains "80x24 by default", and the summary of Start mentions the size. The comment before new-session stays true, because it only explains the quoting and the trailing echo and sleep.

Nothing that callers use today changes. Send, Screen, Cursor, WaitFor, Pipe, Url and Dispose stay as they are. Screen still returns one entry per pane row, which now simply follows the chosen height. Dispose still kills the session whatever its size. The "29=64;29=64" replacement in the key-mapping copy is not touched.

The tests that should follow are a start at a non-default size that asserts Size equals the requested "columns,rows" and that the first screen rows look as they do at 80x24. A second test resizes a running session, waits with WaitFor for the form to reappear, and checks Size and Cursor afterwards. A third passes zero columns to Start and expects ArgumentOutOfRangeException right away, not a 15-second WaitFor failure.

@@ -1,9 +1,10 @@
 /*
  * Runs each program in its own process: the constructor starts the service and blocks until it
  * reports that it is listening, and Start then launches TelnetProxy inside a detached tmux
- * session. Send, Screen, Cursor and WaitFor all go through Tmux, which runs one tmux command and
- * returns its standard output, so they work only once Start has created the session. Dispose ends
- * the session and then the service.
+ * session of the size the test asks for, 80x24 unless it says otherwise. Send, Screen, Cursor,
+ * Size, Resize and WaitFor all go through Tmux, which runs one tmux command and returns its
+ * standard output, so they work only once Start has created the session. Dispose ends the session
+ * and then the service.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Runs the stand-in ScanWS service on a free local port, and TelnetProxy against it as a user
-    /// starts it: under Mono in a tmux window of 80x24, with the stand-in pragmasys library.
+    /// starts it: under Mono in a tmux window, 80x24 by default, with the stand-in pragmasys
+    /// library.
     /// </summary>
     internal sealed class Terminal : IDisposable
     {
@@ -53,11 +55,12 @@
         }
 
         /// <summary>
-        /// Starts TelnetProxy with these arguments; with a KeyMapping, from a copy whose
-        /// TelnetProxy.exe.config holds that setting.
-        /// </summary>
-        public void Start(string arguments, string keyMapping = null)
-        {
+        /// Starts TelnetProxy with these arguments in a window of the given size; with a
+        /// KeyMapping, from a copy whose TelnetProxy.exe.config holds that setting.
+        /// </summary>
+        public void Start(string arguments, string keyMapping = null, int columns = 80, int rows = 24)
+        {
+            CheckSize(columns, rows);
             string directory = Here;
             if (keyMapping != null)
             {
@@ -79,7 +82,7 @@
             // The single quotes keep the comma-separated arguments together as one word. After the
             // program exits, the shell echoes its exit status and sleeps, so the pane stays open
             // for WaitFor("exit 0").
-            Tmux("new-session", "-d", "-s", Session, "-x", "80", "-y", "24",
+            Tmux("new-session", "-d", "-s", Session, "-x", columns.ToString(), "-y", rows.ToString(),
                 "cd '" + directory + "' && LD_LIBRARY_PATH='" + Path.Combine(library, "stubs", "pragmasys") + "' PRAGMASYS_PIPE='" + Pipe
                 + "' mono TelnetProxy.exe '" + arguments + "'; echo \"exit $?\"; sleep 600");
         }
@@ -109,6 +112,38 @@
         {
             // tmux fills in the zero-based cursor column and row, for example "0,2".
             get { return Tmux("display-message", "-p", "-t", Session, "#{cursor_x},#{cursor_y}").Trim(); }
+        }
+
+        public string Size
+        {
+            // tmux fills in the pane's width and height in cells, for example "80,24".
+            get { return Tmux("display-message", "-p", "-t", Session, "#{pane_width},#{pane_height}").Trim(); }
+        }
+
+        /// <summary>
+        /// Changes the window size while the program runs, as a user does who drags the edge of
+        /// the terminal. Tests wait for the redraw with WaitFor.
+        /// </summary>
+        public void Resize(int columns, int rows)
+        {
+            CheckSize(columns, rows);
+            // resize-window sets the size of a detached session's window outright, since there is
+            // no client whose size tmux could follow.
+            Tmux("resize-window", "-t", Session, "-x", columns.ToString(), "-y", rows.ToString());
+        }
+
+        private static void CheckSize(int columns, int rows)
+        {
+            // tmux reports a bad size only on its standard error, which Tmux does not capture, so
+            // a bad size is rejected here and not left to show up as a WaitFor timeout.
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException("columns", columns, "A window needs at least one column.");
+            }
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException("rows", rows, "A window needs at least one row.");
+            }
         }
 
         /// <summary>
